Every play scene has to be authored in the outdoor layout. The first background event always switches to indoor, so a scene meant to open indoors needs each inBoundary, outBoundary and background object toggled by hand, and the next event then toggles the wrong way. Designers need a per-scene option to start indoors, with the layout applied at scene start and later events toggling correctly. Scenes that leave the option off must behave as they do today.

Today `isInDoor` is a plain private bool that begins false. Nothing applies a layout when the scene starts: `Start` only sends the BGM request. The boundaries and background images simply show whatever the scene was authored with. `BackgroundActive` assumes that authored state is outdoor. Its first call takes the else branch, sets `isInDoor` to true, switches every `inBoundary` off and every `outBoundary` on, and hides the backgrounds. A scene that should open indoors has two bad choices. It can author the indoor layout by hand and live with a first event that "goes indoor" again instead of going out. Or it can author outdoor and show the wrong layout until the first event fires.

I want a serialized `startInDoor` flag. When it is set, `Start` puts the component into the indoor state explicitly. The code already hints at a cheaper route: since `isInDoor` begins false, `Start` could just call `BackgroundActive()` once. That relies on the toggle's starting value by accident, and it would break quietly if the initial value ever changed. I would rather factor the three loops into one `ApplyDoorState(bool inDoor)` that sets `isInDoor` and derives every `SetActive` from that single value. `BackgroundActive` then becomes `ApplyDoorState(!isInDoor)`, and `Start` calls `ApplyDoorState(true)` when the flag is set. This also drops the two near-identical branches. They differed only in the booleans they passed, which is easy to get out of sync.

Existing behaviour has to stay the same for scenes that do not set the flag. The scene host builds the component with named serialized fields only, so the new field stays at false. I apply nothing in `Start` when the flag is false, so the authored layout stays untouched, exactly as now.

Example with the flag off and an outdoor-authored scene. The first event goes through `ApplyDoorState(true)`: `inBoundary` off, `outBoundary` on, backgrounds hidden, `isInDoor` true. This matches the old else branch. The second event gives `ApplyDoorState(false)`: `inBoundary` on, `outBoundary` off, backgrounds shown. This matches the old if branch, where `!isInDoor` was true. With the flag on, `Start` leaves `inBoundary` off, `outBoundary` on and backgrounds hidden, with `isInDoor` true. The first event then goes outdoor instead of redundantly going indoor.

There is one edge case. `OnEnable` subscribes before `Start` runs, so a background event raised in that first frame would toggle and then be overridden by the start state. I think that is probably rare, and acceptable for a scene-opening option. I also update the `isInDoor` summary, because it no longer always starts false in effect. A test should check that with `startInDoor` set, after `Start`, the `inBoundary` objects are inactive, the `outBoundary` objects are active and the backgrounds are hidden, and that one event flips all three. It should also check that with the flag unset, two events give the same sequence as before.

@@ -21,8 +21,15 @@
     [SerializeField] private GameObject[] outBoundary;
     
     /// <summary>
-    /// Starts false, so the first background event goes indoor: inBoundary off, outBoundary on and
-    /// backgrounds hidden.
+    /// When set, the scene begins indoors: Start applies the indoor layout (inBoundary off,
+    /// outBoundary on, backgrounds hidden), so the first background event goes outdoor.
+    /// Left unset, the scene keeps its authored outdoor layout.
+    /// </summary>
+    [SerializeField] private bool startInDoor;
+    
+    /// <summary>
+    /// Follows startInDoor at Start. While false, the next background event goes indoor:
+    /// inBoundary off, outBoundary on and backgrounds hidden.
     /// </summary>
     private bool isInDoor;
     
@@ -55,40 +62,32 @@
     private void Start()
     {
         SoundEvent.SendPlayBackgroundSound(EGameSoundType.GameBGM);
+        
+        if (startInDoor)
+            ApplyDoorState(true);
     }
     
     private void BackgroundActive()
     {
-        if (isInDoor == true)
+        ApplyDoorState(!isInDoor);
+    }
+    
+    private void ApplyDoorState(bool inDoor)
+    {
+        isInDoor = inDoor;
+        for (int i = 0; i < inBoundary.Length; i++)
         {
-            isInDoor = false;
-            for (int i = 0; i < inBoundary.Length; i++)
-            {
-                inBoundary[i].SetActive(true);
-            }
+            inBoundary[i].SetActive(!inDoor);
+        }
 
-            for (int i = 0; i < outBoundary.Length; i++)
-            {
-                outBoundary[i].SetActive(false);
-            }
-        }
-        else
+        for (int i = 0; i < outBoundary.Length; i++)
         {
-            isInDoor = true;
-            for (int i = 0; i < inBoundary.Length; i++)
-            {
-                inBoundary[i].SetActive(false);
-            }
-
-            for (int i = 0; i < outBoundary.Length; i++)
-            {
-                outBoundary[i].SetActive(true);
-            }
+            outBoundary[i].SetActive(inDoor);
         }
         
         for (int i = 0; i < backgroundImage.Length; i++)
         {
-            backgroundImage[i].SetActive(!isInDoor);
+            backgroundImage[i].SetActive(!inDoor);
         }
     }
 
